The data set cursor can only walk every row of the current table, in the order the table holds them. Callers who need some of the rows, or another order, must skip rows by hand or reshape the data before wrapping it, and the row count is then of no use to them.

Let callers set a Filter and a Sort on the cursor, written as ordinary DataTable select expressions. Reading, end detection and the row count should follow them. Setting either returns to the first row. Both lapse on changing table or closing. The underlying data must stay untouched, and cursors that set neither must behave as today.

The cursor has one notion of which rows it covers: the whole InnDataRowCollection of the current table. GetCurrentDataRow indexes that collection with InnCurrentRow, Eof compares InnCurrentRow with its Count, and RowsNumber counts the same collection. Nothing lets a caller say that only some rows matter, or that they should come in another order.

So a caller with a narrower interest has to test each row inside its loop, and RowsNumber still reports the full table. For a different order there is no help at all, since the cursor only goes forward by index. The caller must rebuild the table first, which is a lot of work for something a DataTable can already answer.

I want two string properties, Filter and Sort, that take the expressions DataTable.Select understands. That keeps the syntax one that ADO.NET users already know, and I need no parser of my own. The names say what they do, and a cursor over records is a natural place to look for them.

The simplest design is to keep an optional array of picked rows beside the collection. InnSelectedRows is null while neither property is set, and then the three places that consult the rows go to InnDataRowCollection just as they do now. When it is not null, they use the array. The cursor index keeps its meaning as a position in whatever sequence is being walked, so advancing needs no special case.

The alternative I consider first is skipping non-matching rows while moving. That would make Eof depend on looking ahead, would leave RowsNumber needing a full scan, and could not sort. Another is a DataView, which does both jobs but is live: a row whose value is changed so that it no longer matches drops out at once, and the index then points at a different row. A loop that reads a row, updates it and moves on would silently miss its neighbour.

The array avoids that because it is a snapshot. If a loop filters on state = 'New' and writes 'Done' to each row as it goes, every row picked at the start is still visited. The price is that rows added or changed later are not picked up until Filter or Sort is assigned again. I think that is the right trade for a cursor, and the comment on Filter says so plainly.

Take a table with columns name and state holding (B, Released), (A, New), (C, Released). Today a loop until Eof reads B, A, C, and RowsNumber is 3. With Filter set to state = 'Released', RowsNumber becomes 2 and only B and C are read. Adding Sort = "name DESC" gives C then B. Setting both back to null gives B, A, C and 3 again.

A filter that matches nothing is the other case worth following. With state = 'Closed' on the same table, Select returns an empty array, not null, so the cursor does not fall back to the whole table. RowsNumber is 0 and Eof is true immediately, because 0 >= 0. A field read at that point throws for an index out of range, the same kind of failure as reading past the end of the collection today.

A malformed expression or an unknown column makes Select throw. I let that exception through, since it names the problem better than I could, but I run Select before assigning any field. The cursor therefore keeps its previous filter, order and position when an assignment fails. On success I call MoveFirst, because an index into the old sequence means nothing in the new one, and the cached row has to go with it.

Changing table needs care. An expression names columns of one table, and the next table may not have them, so InitVariables drops both properties once the new table's rows and columns are in place. Doing it last has a small benefit: if the lookup of the table throws, the filter and the picked rows are left alone and still belong to the table the fields refer to.

Close is the less obvious case. It clears the DataSet and promises that RowsNumber is 0 and Eof is true afterwards. The picked array would still hold the removed rows, so with a filter set that promise would be false and a loop could go on to rows that no longer belong to any table. Dropping the selection right after Clear keeps the existing comment true.

Two properties of Select deserve a mention in the comments. It leaves out rows marked as deleted, whereas the collection still contains them until changes are accepted, so even a Sort on its own can lower RowsNumber on such a table. It also does not promise stored order when no sort is given, so I advise setting Sort when order matters instead of claiming something I do not control.

Compatibility looks safe. With neither property set, the row fetch, the end check and the count use the same collection as before. Eof now goes through RowsNumber so that the two cannot disagree about which sequence is in force. The picked rows are the table's own DataRow objects, so writing through an indexer still reaches the DataSet, while neither property moves or removes a row there. I put the members on the class only; whether code that holds the cursor through an interface needs them too is a separate question that still has to be checked.

A test should pin down the three-row example above for filter, sort, both together and the reset with null and with an empty string. It should also cover the filter with no matches, a bad expression after MoveNext leaving the position and the old filter intact, a value rewritten mid-loop without a row being skipped, both properties reading null after a table change, and a filtered cursor reporting 0 rows and Eof after Close.

@@ -3,6 +3,8 @@
  * row index and a lazily cached DataRow. Callers read fields through the indexers or the Value
  * methods, advance with MoveNext until Eof, and switch tables with NextRecordset. Moving the
  * cursor clears the cached row, so the next read fetches the row at the new index.
+ * Filter and Sort choose and order the rows the cursor walks in the current table. They do not
+ * change the DataSet itself, and they are dropped when the cursor switches tables.
  */
 namespace Aras.Server.Core
 {
@@ -27,6 +29,15 @@
         protected DataRow InnCurrentDataRow;
         protected int InnCurrentTable;
 
+        /// <summary>
+        /// The rows of the current table picked by Filter and Sort, in cursor order. Null while
+        /// neither is set; the cursor then walks InnDataRowCollection directly. An empty array means
+        /// that no row matches.
+        /// </summary>
+        protected DataRow[] InnSelectedRows;
+        private string filter;
+        private string sort;
+
 		/// <summary>
 		/// This sets the table index to i and resets the row index to 0. NextRecordset therefore starts
 		/// the next table at row 0. It throws if table i does not exist, including for
@@ -40,6 +51,8 @@
 			this.InnDataTable = this.InnDataSet.Tables[this.InnCurrentTable];
 			this.InnDataRowCollection = this.InnDataTable.Rows;
 			this.InnDataColumnCollection = this.InnDataTable.Columns;
+			// Filter and Sort name columns of one table, so they do not carry over to another.
+			this.ClearSelection();
 		}
 
         public InnovatorDataSet(DataSet dataSet)
@@ -61,7 +74,9 @@
         private DataRow GetCurrentDataRow()
         {
             if (this.InnCurrentDataRow == null)
-                this.InnCurrentDataRow = this.InnDataRowCollection[this.InnCurrentRow];
+                this.InnCurrentDataRow = this.InnSelectedRows == null
+                    ? this.InnDataRowCollection[this.InnCurrentRow]
+                    : this.InnSelectedRows[this.InnCurrentRow];
             return this.InnCurrentDataRow;
         }
 
@@ -151,7 +166,7 @@
         {
             get
             {
-                if (this.InnCurrentRow >= this.InnDataRowCollection.Count)
+                if (this.InnCurrentRow >= this.RowsNumber)
                     return true;
                 return false;
             }
@@ -218,6 +233,87 @@
 			this.InnCurrentDataRow = null;
         }
 
+        /// <summary>
+        /// Limits the cursor to the rows of the current table that match the expression and moves it
+        /// to the first of them. The syntax is that of DataTable.Select, for example
+        /// "state = 'Released'". Null or an empty string lifts the limit; the property reads null
+        /// while no filter is set.
+        /// </summary>
+        /// <remarks>
+        /// The rows are picked once, when Filter or Sort is assigned. A row that stops matching
+        /// because a field is written stays in the cursor, and rows added later are not seen until
+        /// one of the two is assigned again. Rows marked as deleted are never picked. Set Sort as
+        /// well when the order of the rows matters.
+        /// </remarks>
+        public string Filter
+        {
+            get
+            {
+                return this.filter;
+            }
+            set
+            {
+                this.SelectRows(value, this.sort);
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows the cursor walks and moves it to the first of them. The syntax is that of
+        /// DataTable.Select, for example "name ASC, id DESC". Null or an empty string removes the
+        /// ordering; the property reads null while no ordering is set. The rows are picked at the
+        /// same moment and under the same rules as for Filter.
+        /// </summary>
+        public string Sort
+        {
+            get
+            {
+                return this.sort;
+            }
+            set
+            {
+                this.SelectRows(this.filter, value);
+            }
+        }
+
+        /// <summary>
+        /// Picks the rows for the given filter and sort and restarts the cursor on them. With neither
+        /// given, the cursor goes back to all rows of the table.
+        /// </summary>
+        private void SelectRows(string newFilter, string newSort)
+        {
+            if (string.IsNullOrEmpty(newFilter))
+            {
+                newFilter = null;
+            }
+            if (string.IsNullOrEmpty(newSort))
+            {
+                newSort = null;
+            }
+
+            // Select throws on a malformed expression or an unknown column. It runs before any field
+            // is assigned, so the cursor then keeps its rows and its position.
+            DataRow[] rows = null;
+            if (newFilter != null || newSort != null)
+            {
+                rows = this.InnDataTable.Select(newFilter, newSort);
+            }
+
+            this.filter = newFilter;
+            this.sort = newSort;
+            this.InnSelectedRows = rows;
+            this.MoveFirst();
+        }
+
+        /// <summary>
+        /// Forgets Filter, Sort and the rows they picked, without moving the cursor.
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.filter = null;
+            this.sort = null;
+            this.InnSelectedRows = null;
+        }
+
 		public bool IsNull(int index)
 		{
 			return this.GetCurrentDataRow().IsNull(index);
@@ -243,15 +339,22 @@
         	// Clear removes the rows from every table, so afterwards RowsNumber is 0 and Eof is
         	// true for the current table.
         	this.InnDataSet.Clear();
+        	// The rows picked by Filter and Sort no longer belong to the table, so drop them too.
+        	this.ClearSelection();
         }
 
 		/// <summary>
-		/// Counts the rows of the current table only, not across the whole DataSet.
+		/// Counts the rows of the current table only, not across the whole DataSet. While Filter or
+		/// Sort is set, only the rows they picked are counted.
 		/// </summary>
 		public int RowsNumber
 		{
 			get
 			{
+				if (this.InnSelectedRows != null)
+				{
+					return this.InnSelectedRows.Length;
+				}
 				if (this.InnDataRowCollection == null)
 				{
 					return 0;
